In the first exchange popup, the only way to raise the count is to step it by hundreds, tens or ones. A player who wants to spend everything must keep pressing until the popup stops them. Please offer a single press that goes straight to the highest count the player may exchange, respecting both held items and remaining quota, and that is unavailable once that count is reached. Popup layouts without the new control must keep opening and working. Also, however the count is raised, it should top out at 999, because the popup only has three digits.

The popup holds its count as three decimal digits, and the plus and minus buttons are the only controls that change them. CheckNextNum already knows the highest count allowed: it is maxNum when exchanges are unlimited or when the held items run out before the quota, and data.remaining otherwise. The player has no direct way to get there. They can only press plus until the clamp catches them.

Take an unlimited entry where maxNum is 257. Starting from 1 and using the hundreds button, the count goes to 101, then 201, and the third press gives 301, which CheckNextNum pulls down to 257. That is three presses to reach a number the code could have produced at once, and the player has to overshoot to discover it. With a dedicated button, one press should give digits 2, 5 and 7 straight away.

The simplest handler lets the existing clamp do the work. It sets all three digits to 9 and calls CheckNextNum, followed by ChangeNeedNumText to redraw. For the 257 case the count is briefly 999, which is at or above the cap, so it becomes 257 before anything is drawn. Computing the cap separately in the handler would also work, but then the rule choosing between maxNum and data.remaining would live in two places and could drift. I prefer the handler to know nothing about the rule.

That approach shows up a gap in the clamp itself. CheckNextNum compares the count only with maxNum or data.remaining, and either could be 1000 or more. The comment above the hundreds handler says the hundreds digit stops at 9 and the count goes to 999 beyond that, so three digits are clearly the intent. The clamp does not enforce it. Suppose maxNum is 1500 on an unlimited entry and a carry from 999 brings the count to 1000: the test against 1500 fails, nothing is clamped, and 1000 is left in digits meant to hold at most 999.

Leaving that alone would make the new button awkward. At a cap of 1500 it would land on 999 with every plus button still live, so the control that promises the highest count would not mark the end of the range. I therefore take the smaller of the chosen cap and 999 inside CheckNextNum. In the same example, 1000 becomes 999 and the plus buttons lock. This is a deliberate behaviour change for players with very large holdings: one pass through the popup covers at most 999, and a larger total needs another exchange.

Once the cap is a single local value, the two branches of CheckNextNum have no reason to be separate. They do the same split into digits and the same locking, and differ only in which number they use. Folding them into one keeps the 999 bound and the new button's locking in one spot. For ordinary values the outcome is the same: with maxNum 8, remaining 5 and a non-zero limit, the cap is still 5, and a count of 6 still becomes 5 with the plus buttons disabled. A cap of 0 also still yields a count of 0 from the clamp, as it does now; I am not changing how that case is treated.

The new button has to follow the plus buttons' state. When the count reaches the cap there is nothing further to jump to, so CheckNextNum disables it along with the other three. CheckMinusNum turns the plus buttons back on after a decrease, and it has to turn this one back on too, otherwise it would stay dead after its first use. CtrlNumPlusButton calls CheckNextNum before subscribing, so an entry whose cap is 1 starts with the new button already locked.

The button is a serialized reference, so it has to be assigned in the prefab. Any prefab saved before this field exists has nothing there, and using it unconditionally would break the popup while it is being set up. I treat it as optional and check it in the three places that touch it. This is not a general null guard: the other buttons are required, while this one is an addition that a layout may leave out. The prefab still needs the button placed and wired before players see anything new.

The click goes through the same IsButtonPushOk filter as the hundreds button and is tied to the component with AddTo(this). ExchangeItemBase fetches this popup with GetComponent, and the class name it relies on stays as it is, so it needs no adjustment.

A test should pin down a cap set by held items, such as 257 on an unlimited entry, and one set by quota, such as maxNum 8 with remaining 5. It should also cover maxNum 1500, where both the new button and a plus press from 999 must end at 999. After each jump the three plus buttons and the new one should be disabled and the minus buttons enabled, and one decrease should enable them all again. A last case should open the popup with the new button unassigned and step the count up and down.

@@ -3,7 +3,8 @@
  * to a second confirmation popup. Init fills the labels from the ExchangeGoods data and the held
  * BreakLimitItem count, registers a back-button handler and wires all the buttons, so it must run
  * once before any click. The count is held as three digit fields, which six plus and minus buttons
- * edit with carry and borrow. Every edit goes through CheckNextNum or CheckMinusNum, which clamp
+ * edit with carry and borrow, and an optional max button jumps to the highest count allowed.
+ * Every edit goes through CheckNextNum or CheckMinusNum, which clamp
  * the count and switch buttons on or off, and then through ChangeNeedNumText, which redraws the
  * digits and the total cost. OK hands the data, the count and the end callback to
  * GachaExchangeNum02Popup.
@@ -61,6 +62,10 @@
     [SerializeField]
     private Button oneMinusButton;
 
+    //交換数を最大にするボタン（未設定でもよい）
+    [SerializeField]
+    private Button maxButton;
+
     //交換できる率
     [SerializeField]
     private Text PossibleValueText;
@@ -194,35 +199,25 @@
         // The cap is maxNum when exchanges are unlimited or when the held items run out before the
         // remaining quota. Otherwise the cap is data.remaining. For example, maxNum 8 with
         // remaining 5 gives a cap of 5.
-        if (maxNum < data.remaining || data.limit == 0)
-        {
-            // Reaching or passing the cap clamps the count to it and locks all three plus buttons.
-            // Only CheckMinusNum re-enables them, after a decrease.
-            if (tem >= maxNum)
-            {
-                tem = maxNum;
-                // Splits the capped count back into digits: 257 gives 257/100 = 2, (257-200)/10 =
-                // 5 and 257 % 10 = 7.
-                hundredNum = tem / 100;
-                tenNum = (tem - (hundredNum * 100)) / 10;
-                oneNum = tem % 10;
-                hundredPlusButton.interactable = false;
-                tenPlusButton.interactable = false;
-                onePlusButton.interactable = false;
-            }
-                
-        }
-        else
-        {
-            if (tem >= data.remaining)
-            {
-                tem = data.remaining;
-                hundredNum = tem / 100;
-                tenNum = (tem - (hundredNum * 100)) / 10;
-                oneNum = tem % 10;
-                hundredPlusButton.interactable = false;
-                tenPlusButton.interactable = false;
-                onePlusButton.interactable = false;
+        var upper = (maxNum < data.remaining || data.limit == 0) ? maxNum : data.remaining;
+        // Three digits cannot hold more than 999, so the cap never goes above that.
+        upper = Mathf.Min(upper, 999);
+        // Reaching or passing the cap clamps the count to it and locks the plus and max buttons.
+        // Only CheckMinusNum re-enables them, after a decrease.
+        if (tem >= upper)
+        {
+            tem = upper;
+            // Splits the capped count back into digits: 257 gives 257/100 = 2, (257-200)/10 =
+            // 5 and 257 % 10 = 7.
+            hundredNum = tem / 100;
+            tenNum = (tem - (hundredNum * 100)) / 10;
+            oneNum = tem % 10;
+            hundredPlusButton.interactable = false;
+            tenPlusButton.interactable = false;
+            onePlusButton.interactable = false;
+            if (maxButton != null)
+            {
+                maxButton.interactable = false;
             }
         }
         // An increase always leaves room to go down, so the minus buttons are re-enabled on every
@@ -246,6 +241,10 @@
         hundredPlusButton.interactable = true;
         tenPlusButton.interactable = true;
         onePlusButton.interactable = true;
+        if (maxButton != null)
+        {
+            maxButton.interactable = true;
+        }
     }
 
 
@@ -253,6 +252,20 @@
     private void CtrlNumPlusButton()
     {
         CheckNextNum();
+        //最大ボタンは一旦９９９にして、CheckNextNumで交換できる上限まで下げる
+        if (maxButton != null)
+        {
+            maxButton.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
+                .Subscribe(_ =>
+                {
+                    hundredNum = 9;
+                    tenNum = 9;
+                    oneNum = 9;
+                    CheckNextNum();
+                    ChangeNeedNumText();
+                }).AddTo(this);
+        }
+
         //百の位は９を上限とし、超えたら９９９にする
         hundredPlusButton.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
             .Subscribe(_ =>
